When a claw drops several pieces on a task point at once, every piece is snapped to exactly the same pipePos position, so they end up inside one another. Designers need a way to set a spacing so the dropped pieces sit side by side or stacked instead.

In the claw branch of OnTriggerStay, the loop walks the claw's children from the last index down to 0. It sets each child's position and rotation to pipePos.position and pipePos.rotation, then reparents it to this task point. A claw holding two or three pieces therefore leaves them all at one point, overlapping. This goes unnoticed whenever a claw holds a single piece.

I want a public Vector3 on the component that gives the step between pieces, measured in pipePos space so that it turns with the drop point. Each piece's target becomes pipePos.position + pipePos.rotation * (stackOffset * n), where n is the number of pieces already placed in this pass. The default is Vector3.zero, so existing scenes, and the test that checks a single piece lands exactly on pipePos.position, behave as before. Keeping a separate counter would mean incrementing it further down the loop body. Instead, I capture the starting index before the loop and use last - i. That gives 0 for the first piece handled and rises by one for each later piece, which keeps the change in one spot. The count-down order is kept because reparenting shortens the child list.

The taskPointObj branch moves only one object per point, because it disables the collider straight away, so it keeps snapping to pipePos unchanged. Rotation is still pipePos.rotation for every piece. The existing comment above the loop stays true, and it gains a sentence about the spacing.

Take pipePos at (30, 1, 0) with identity rotation and a claw with two children. Today both children end at (30, 1, 0). With stackOffset (0, 0.5, 0), child 1 is handled first and lands at (30, 1, 0), and child 0 lands at (30, 1.5, 0). A test should pin down that a single piece still lands on pipePos.position under a nonzero offset, and that two pieces are separated by exactly the offset.

@@ -12,6 +12,8 @@
 	public int truckfillIncre;
 	public int truckdumpIncre;
 	public Transform pipePos;
+	// Step, in pipePos space, between pieces a claw drops here together; zero puts every piece on pipePos.
+	public Vector3 stackOffset = Vector3.zero;
 
 	void Start () {
 	
@@ -78,9 +80,11 @@
 			if(singletonShare.share1.activateDigTrigger){
 				// The loop body disables this trigger's collider on its first pass, yet still
 				// completes the task and adds to the count once for each child the claw holds. It
-				// counts down, since reparenting a child shortens the list.
-				for(int i = col.gameObject.transform.childCount - 1; i >= 0; i--){
-					col.gameObject.transform.GetChild(i).position = pipePos.position;
+				// counts down, since reparenting a child shortens the list. The first piece handled
+				// lands on pipePos and each later one a further stackOffset along.
+				int last = col.gameObject.transform.childCount - 1;
+				for(int i = last; i >= 0; i--){
+					col.gameObject.transform.GetChild(i).position = pipePos.position + pipePos.rotation * (stackOffset * (last - i));
 					col.gameObject.transform.GetChild(i).rotation = pipePos.rotation;
 					col.gameObject.transform.GetChild(i).gameObject.GetComponent<toolTrigger>().enabled = false;
 					col.gameObject.transform.GetChild(i).parent = gameObject.transform;
